The code that assembles the members of the component data structure spells out the same construction steps again for every kind of entry: data handles, per-instance memory, implicit IRVs, C-data, exclusive areas, port handles, explicit IRV functions and the placeholder. A change to how a pointer, value or function-pointer member is formed has to be repeated by hand in several places, and a missed copy would give an inconsistent struct. Please rework this so that each form of member is described once. The generated struct must stay exactly as it is today: same members, names, types and order.

The struct is assembled by walking one list after another and appending a member for each entry. Every walk does the same work: get a type, wrap a name in an RteILSymbolExpression, combine the two in an RteILStructCompDef, and add that to types. The steps are written out in full each time, so the method is long and most of it says nothing specific about the group it handles.

Comparing the blocks, I find only three forms of member. Data handles, per-instance memory and implicit IRVs are pointers to a simple type. Port handles and the _dummy placeholder are simple types embedded by value. C-data, exclusive-area and explicit IRV entries are function pointers whose type comes from RteDataTypeServer.DemandCCFunctionPointerType. That makes eight blocks for three forms, and the reader has to compare them closely to see that.

The cost shows up in maintenance. All three pointer blocks pass false as the first argument of RteILPointerTypeIdent. If that choice ever has to change, it has to change in three places, and nothing ties them together. A missed one still compiles and quietly yields a struct where one group is declared differently from its neighbours. The three function-pointer loops carry the same risk, and they are identical apart from the list they iterate over.

So I want one description per form. A small helper builds a pointer member from a target type and a name, and a second builds a value member from a type and a name. For function pointers the whole loop is the repeated part, so the third helper takes the member list and a sorted list of RteApiFcn entries and appends one member per entry. The walks then keep only what differs: how the type is found and which string names the member.

I consider a single helper that accepts any type ident and leaves the pointer wrapping to the caller. It would need a common parameter type that the RteILStructCompDef constructor accepts for simple, pointer and function-pointer idents. One probably exists, but leaning on it gains little, and the pointer wrapping would still be repeated three times. With concrete parameter types, the constructor receives the same static types as it does now, so overload resolution cannot shift.

Going further and folding all groups into one table of delegates is also possible, but I reject it. The groups find their types in different ways: a data handle asks for DemandCCDataHandleType with its element and HasStatus, per-instance memory uses PimTypeName, and an implicit IRV goes through CreateType. Those calls are the interesting part of each loop and should stay visible where the group is handled.

The order of the members has to hold, because it is the layout of the generated struct and therefore part of what the rendered text says. I keep each call where its loop stands today: C-data before exclusive areas, then port handles, then the explicit IRV functions. Within a group the walk is still over a SortedList, so entries still come out in key order.

The order of calls into RteDataTypeServer deserves the same care, since a method named Demand probably creates or registers something on first use. Each type is still requested once per entry, inside the same walk and in the same sequence. The function-pointer helper asks for the type and appends the member before it moves to the next entry, as the loops do now. I do not want to collect the types first and build the members later, because that would interleave the requests differently.

Take a C-data entry with key CData_Gain and an exclusive-area entry with key Enter_EA1. Today the first loop asks for the function pointer type of the C-data function, names the member CData_Gain and appends it, and the next loop does the same for Enter_EA1. With the helper called twice, first with cdataApiHandlesList and then with exclAreaHandleList, types receives CData_Gain followed by Enter_EA1, with the same two function-pointer types.

For a pointer member, take a data handle whose EntryName is A_P_E. The present lines wrap the data handle type in a pointer ident with false and pair it with the symbol A_P_E. The new call passes that same type and the same EntryName, and the helper performs the same wrapping. A per-instance memory entry with key Pim_Buffer behaves alike: the member is called Pim_Buffer and points to the type named by PimTypeName, before and after.

The empty case needs a separate look. When types.Count is 0, a uint8 member called _dummy is added and isEmpty becomes true. An empty function list passed to the helper appends nothing, just as an empty foreach does today, so the count is still 0 when no group has contributed. The placeholder then goes through the value-member helper with the same type and name, and the assignment to isEmpty stays where it is.

The helpers need no state from the object, so I make them private and static. That shows that building a member depends only on the arguments, and it leaves the surface used by the rest of the program alone. ComponentInstance, for one, takes the structure's Name for its type idents, and that is not involved here. I also move the remark that all three function groups become function-pointer members named by their keys up to the first of those calls, where it still describes what follows.

A test should pin the rendered text of the struct, not the helpers. The useful case registers at least one entry of every group and compares the full output with what the present code gives, which covers names, types and order at once. A second case with no entries should show exactly one uint8 member called _dummy and a true isEmpty. Two exclusive-area entries registered in reverse key order would confirm that sorting still decides their position.

What remains in each loop afterwards is a type lookup and one line that appends the member, and the function groups shrink to one call each. A later change to the pointer form is then made once and reaches data handles, per-instance memory and implicit IRVs together. A new group of function entries needs only its list and a call in the right position, which is also the one decision its author should have to think about.

@@ -190,10 +190,7 @@
                 RteILSimpleTypeIdent type = RteDataTypeServer.DemandCCDataHandleType(kvp.Value.Element, kvp.Value.HasStatus);
                 // Member named after the entry (owner_port_element), typed as a pointer to the
                 // data handle type, which the type server chooses according to HasStatus.
-                RteILSymbolExpression symbol = new RteILSymbolExpression(kvp.Value.EntryName);
-                RteILPointerTypeIdent ptrType = new RteILPointerTypeIdent(false, type);
-                RteILStructCompDef structCompDef = new RteILStructCompDef(ptrType, symbol);
-                types.Add(structCompDef);
+                types.Add(CreatePointerMember(type, kvp.Value.EntryName));
             }
 
             foreach (KeyValuePair<string, RtePimHandle> kvp1 in pimHandleList)
@@ -201,10 +198,7 @@
                 RteILSimpleTypeIdent type = new RteILSimpleTypeIdent(false, kvp1.Value.PimTypeName, "");
                 // The key ("Pim_" plus memory name) is the member name; the type is a pointer to
                 // the PIM's declared type name.
-                RteILSymbolExpression symbol = new RteILSymbolExpression(kvp1.Key);
-                RteILPointerTypeIdent ptrType = new RteILPointerTypeIdent(false, type);
-                RteILStructCompDef structCompDef = new RteILStructCompDef(ptrType, symbol);
-                types.Add(structCompDef);
+                types.Add(CreatePointerMember(type, kvp1.Key));
             }
 
             // Implicit IRV handles
@@ -214,31 +208,16 @@
                 // is a pointer to it named by its "Irv_" key.
                 DDTypedefID dataStructType = RteDataTypeServer.CreateType(kvp1.Value.Element);
                 RteILSimpleTypeIdent type = new RteILSimpleTypeIdent(dataStructType);
-                RteILPointerTypeIdent ptrType = new RteILPointerTypeIdent(false, type);
-                RteILSymbolExpression symbol = new RteILSymbolExpression(kvp1.Key);
-                RteILStructCompDef structCompDef = new RteILStructCompDef(ptrType, symbol);
-                types.Add(structCompDef);
+                types.Add(CreatePointerMember(type, kvp1.Key));
             }
 
             // C-Data
-            foreach (KeyValuePair<string, RteApiFcn> kvp1 in cdataApiHandlesList)
-            {
-                // C-data, exclusive-area and explicit IRV entries all become function-pointer
-                // members named by their keys.
-                RteILFcnPointerTypeIdent type = RteDataTypeServer.DemandCCFunctionPointerType(kvp1.Value);
-                RteILSymbolExpression symbol = new RteILSymbolExpression(kvp1.Key);
-                RteILStructCompDef structCompDef = new RteILStructCompDef(type, symbol);
-                types.Add(structCompDef);
-            }
+            // C-data, exclusive-area and explicit IRV entries all become function-pointer
+            // members named by their keys.
+            AddFunctionPointerMembers(types, cdataApiHandlesList);
 
             // Exclusive area handling
-            foreach (KeyValuePair<string, RteApiFcn> kvp1 in this.exclAreaHandleList)
-            {
-                RteILFcnPointerTypeIdent type = RteDataTypeServer.DemandCCFunctionPointerType(kvp1.Value);
-                RteILSymbolExpression symbol = new RteILSymbolExpression(kvp1.Key);
-                RteILStructCompDef structCompDef = new RteILStructCompDef(type, symbol);
-                types.Add(structCompDef);
-            }
+            AddFunctionPointerMembers(types, exclAreaHandleList);
 
             // Port handles
             foreach (string apiTypeName in this.portApiList.Keys)
@@ -251,20 +230,12 @@
                 foreach (string portName in registeredPortNames)
                 {
                     RteILSimpleTypeIdent type = new RteILSimpleTypeIdent(false, apiTypeName, "");
-                    RteILSymbolExpression symbol = new RteILSymbolExpression(portName);
-                    RteILStructCompDef structCompDef = new RteILStructCompDef(type, symbol);
-                    types.Add(structCompDef);
+                    types.Add(CreateValueMember(type, portName));
                 }
             }
 
             // IrvRead and IrvWrite
-            foreach (KeyValuePair<string, RteApiFcn> kvp1 in irvApiHandleList)
-            {
-                RteILFcnPointerTypeIdent type = RteDataTypeServer.DemandCCFunctionPointerType(kvp1.Value);
-                RteILSymbolExpression symbol = new RteILSymbolExpression(kvp1.Key);
-                RteILStructCompDef structCompDef = new RteILStructCompDef(type, symbol);
-                types.Add(structCompDef);
-            }
+            AddFunctionPointerMembers(types, irvApiHandleList);
 
             //Check if no elements are in the CDS
             isEmpty = false;
@@ -273,9 +244,7 @@
             if (types.Count == 0)
             {
                 RteILSimpleTypeIdent type = RteDataTypeServer.DemandCCPlatformTypeUInt8();
-                RteILSymbolExpression symbol = new RteILSymbolExpression("_dummy");
-                RteILStructCompDef structCompDef = new RteILStructCompDef(type, symbol);
-                types.Add(structCompDef);
+                types.Add(CreateValueMember(type, "_dummy"));
                 isEmpty = true;
             }
 
@@ -285,6 +254,47 @@
             RteILTypeDefStatement cds = new RteILTypeDefStatement(cdsType, cdsName, "");
 
             return cds;
+        }
+
+        /// <summary>
+        /// Create a struct member that is a pointer to the given type.
+        /// </summary>
+        /// <param name="targetType">Type the member points to.</param>
+        /// <param name="memberName">Name of the struct member.</param>
+        /// <returns>Struct member definition.</returns>
+        private static RteILStructCompDef CreatePointerMember(RteILSimpleTypeIdent targetType, string memberName)
+        {
+            RteILPointerTypeIdent ptrType = new RteILPointerTypeIdent(false, targetType);
+            RteILSymbolExpression symbol = new RteILSymbolExpression(memberName);
+            return new RteILStructCompDef(ptrType, symbol);
+        }
+
+        /// <summary>
+        /// Create a struct member that embeds the given type by value.
+        /// </summary>
+        /// <param name="memberType">Type of the member itself.</param>
+        /// <param name="memberName">Name of the struct member.</param>
+        /// <returns>Struct member definition.</returns>
+        private static RteILStructCompDef CreateValueMember(RteILSimpleTypeIdent memberType, string memberName)
+        {
+            RteILSymbolExpression symbol = new RteILSymbolExpression(memberName);
+            return new RteILStructCompDef(memberType, symbol);
+        }
+
+        /// <summary>
+        /// Append one function-pointer member per entry of the given list.
+        /// </summary>
+        /// <param name="types">Struct members collected so far.</param>
+        /// <param name="functionList">API functions keyed by their struct member names.</param>
+        private static void AddFunctionPointerMembers(List<RteILStructCompDef> types, SortedList<string, RteApiFcn> functionList)
+        {
+            // The list is walked in key order, which fixes the member order within the group.
+            foreach (KeyValuePair<string, RteApiFcn> kvp in functionList)
+            {
+                RteILFcnPointerTypeIdent type = RteDataTypeServer.DemandCCFunctionPointerType(kvp.Value);
+                RteILSymbolExpression symbol = new RteILSymbolExpression(kvp.Key);
+                types.Add(new RteILStructCompDef(type, symbol));
+            }
         }
 
 
